Saving over an existing XML file empties it before the new contents are written. If the save is cut short, the old data is lost and the next read yields null. Every ordinary overwrite is also logged as an error.

An interrupted save should leave the previous contents in place, and plain overwriting should not be reported as a failure. The previous version should be kept beside the file and returned, with a log entry, when the file is damaged. Missing or locked files should still read as null. Needing to create extra files in the target folder is acceptable.

SerialiseObject first builds the XML in a MemoryStream, so an object that cannot be serialised never harms the file on disk. The protection ends there. For a path that already exists, File.Open with FileMode.CreateNew throws an IOException, the inner catch logs it, and the same path is reopened with FileMode.Truncate. From that moment the old contents are gone, and the new ones exist only in memory until WriteTo and the close have both finished. A full disk or a process that ends in between leaves an empty or partial file.

The same construction makes the log misleading. Since the second save to any path always goes through the inner catch, a perfectly healthy overwrite produces an error in both ExceptionLogger and SBDLogger. Anyone looking for a real write failure has to sort it out from those. Both troubles come from writing straight onto the target, so I want to solve them together by changing where the bytes go first.

Take a settings.xml that holds 2,000 bytes, and a save whose write fails right after the file is opened. Today CreateNew throws, Truncate cuts the file to 0 bytes, the write fails and the outer catch logs it. The next DeserialiseObject on that path hits an exception because there is no root element, logs that too and returns null. With the new code the failure happens in settings.xml.tmp, settings.xml still has its 2,000 bytes, and the next read gives back the object saved before.

The new write opens strPath plus ".tmp" with FileMode.Create, copies the buffer, closes the stream, and only then puts the file in place. Closing first matters: small contents may sit in the stream's buffer until then, and the file cannot be swapped while it is held open with FileShare.None. The finally block closes the stream again, which is harmless for a FileStream. I also pass FileOptions.WriteThrough, so that the data is not merely waiting in the system cache when the names change. A plain File.Copy to a backup followed by the old truncating write would be shorter, but it still leaves a spell in which the main file is broken.

For the swap I use File.Replace when the target exists, because it does the exchange and keeps the old file as strPath plus ".bak" in one call. When there is no target, File.Move is enough. In that branch I also delete any existing backup: if somebody removed the file to start afresh, a backup from before that removal must not come back later as though it were the previous version. The delete comes after the move, so the new file is safely in place first.

Keeping the replaced file only pays off if reading can use it. Suppose object A is saved, then object B, and the file is later damaged by something else, say cut off in the middle. Today the read logs the exception and returns null. With the backup in place, the read logs the exception, logs that it is turning to the backup, and returns A. That is older data than B, which is why I want the extra log entry and not a silent substitution.

The fallback has to be narrow. A file that is merely locked raises an IOException, and handing out old contents while the good file is intact would be wrong, because the caller might save them back. XmlSerializer.Deserialize reports unreadable contents as InvalidOperationException, so that is the type I treat as damage. Everything else keeps giving null. I cannot simply test the result for null either: serialising a null object yields a valid document that reads back as null, and that must not bring back the object saved before it. Hence the private ReadObject passes a separate bDamaged value out.

Reusing the existing read body as ReadObject keeps its logging and console output for both attempts, and DeserialiseObject becomes a small method that decides whether a second attempt is needed. If the backup is damaged too, that attempt logs its own exception and the caller gets null as before. The public signatures stay as they are, so callers compile unchanged.

Some limits remain. A failed write can leave a .tmp file behind; nothing reads it, and the next save to the same path overwrites it, so I prefer that to more cleanup code. The folder must allow new files, where the old overwrite needed only the file itself to be writable. File.Replace can in rare failures leave the target moved aside under the backup name, and such a file then reads as missing. It still has to be checked that no caller uses the .tmp or .bak names for its own purposes, though that is probably not the case.

Tests should pin down that a first save creates the file and no backup, and that a second save logs nothing and leaves the earlier contents in the backup. Holding the .tmp name open during a save should leave the target byte for byte unchanged. On the reading side, a truncated file should return the backup's object, a locked or missing one should return null even with a backup present, and a saved null should read back as null after an earlier save of a real object. Deleting the file and saving again should remove the old backup.

@@ -1,8 +1,12 @@
 /*
  * Writes objects to XML files and reads them back with XmlSerializer. Failures are logged to
  * ExceptionLogger and SBDLogger and printed to the console, not rethrown. A failed write therefore
- * returns silently, and a failed or missing read returns null. The static _strMessage holds the
- * last message built by either method.
+ * returns silently. The static _strMessage holds the last message built by either method.
+ *
+ * A save goes to a temporary file beside the target, which then takes the target's place, and the
+ * contents it replaces are kept as a backup. A read that finds the file damaged returns the backup
+ * instead. A file that is missing, cannot be opened, or is damaged without a usable backup reads
+ * as null.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +17,10 @@
 {
     public class XmlSerialisationHelper
     {
+        // Appended to the full path, so both files lie in the same folder as the target.
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
+
         private static string _strMessage;
 
         public static void SerialiseObject(string strPath, object oObject, Type oType)
@@ -26,23 +34,27 @@
                 MemoryStream oMemoryStream = new MemoryStream();
                 oSerializer.Serialize(oMemoryStream, oObject);
 
-                try
-                {
-                    // CreateNew throws IOException when the file already exists; that is logged as
-                    // an error and the file is then reopened with Truncate to overwrite it. If
-                    // Truncate also fails, the outer catch logs it.
-                    oFileStream = File.Open(strPath, System.IO.FileMode.CreateNew);
-                }
-                catch (IOException oException)
-                {
-                    _strMessage = "CalbeTro.Platform.Common.XmlSerialisationHelper.SerialiseObject: File.Open, Exception: " + oException.Message;
-                    ExceptionLogger.LogError(_strMessage);
-                    SBDLogger.Log(CalbeTroCommon.LogLevel.LogLevelError, _strMessage);
-                    oFileStream = File.Open(strPath, System.IO.FileMode.Truncate);
-                }
+                // The contents are written in full under a temporary name, so a write that is cut
+                // short does not touch the existing file.
+                string strTempPath = strPath + TEMP_SUFFIX;
+                oFileStream = new FileStream(strTempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough);
 
                 // WriteTo copies the whole memory buffer whatever the stream's position.
                 oMemoryStream.WriteTo(oFileStream);
+
+                // The temporary file must be complete and closed before it can be moved.
+                oFileStream.Close();
+
+                if (File.Exists(strPath))
+                {
+                    File.Replace(strTempPath, strPath, strPath + BACKUP_SUFFIX);
+                }
+                else
+                {
+                    // A backup without its file is from before the file was removed; drop it.
+                    File.Move(strTempPath, strPath);
+                    File.Delete(strPath + BACKUP_SUFFIX);
+                }
             }
             catch (Exception oException)
             {
@@ -53,7 +65,8 @@
             }
             finally
             {
-                // The file is closed on both success and failure.
+                // The temporary file is closed on both success and failure. One left behind by a
+                // failure is overwritten by the next save.
                 if (oFileStream != null)
                 {
                     oFileStream.Close();
@@ -63,6 +76,22 @@
 
         public static object DeserialiseObject(string strPath, Type oType)
         {
+            bool bDamaged;
+            object oObject = ReadObject(strPath, oType, out bDamaged);
+            if (bDamaged && File.Exists(strPath + BACKUP_SUFFIX))
+            {
+                _strMessage = typeof(XmlSerialisationHelper).FullName + ".DeserialiseObject: " + strPath + " is damaged, reading its backup";
+                ExceptionLogger.LogError(_strMessage);
+                SBDLogger.Log(CalbeTroCommon.LogLevel.LogLevelError, _strMessage);
+                oObject = ReadObject(strPath + BACKUP_SUFFIX, oType, out bDamaged);
+            }
+            return oObject;
+        }
+
+        // A valid file can hold a null object, so damage is reported apart from the result.
+        private static object ReadObject(string strPath, Type oType, out bool bDamaged)
+        {
+            bDamaged = false;
             object oObject = null;
             FileStream oFileStream = null;
             try
@@ -77,6 +106,9 @@
             }
             catch (Exception oException)
             {
+                // XmlSerializer reports unreadable contents as InvalidOperationException; a file
+                // that is locked or may not be opened raises other types and is not damaged.
+                bDamaged = oException is InvalidOperationException;
                 _strMessage = "CalbeTro.Platform.Common.XmlSerialisationHelper.DeserialiseObject: oXmlSerializer.Deserialize, Exception: " + oException.Message;
                 ExceptionLogger.LogError(_strMessage);
                 SBDLogger.Log(CalbeTroCommon.LogLevel.LogLevelError, _strMessage);
